The guided-move destination always treats the host player as arrived when they are within 1 unit on both x and z. That fixed tolerance suits small markers but not larger destinations, or ones that sit where the player cannot stand exactly on the spot. Each destination should be able to use its own arrival range, while keeping today's behaviour when no range is given.

Once per frame, while `mIsRun` is set, `Update` compares the marker's position with the host player's position on x and z. It treats the player as arrived when both absolute gaps are under the literal `1f`. It then calls `GameManager.ArriveMoveGuide_CS` once and clears `mIsRun`. The tolerance is baked into that comparison, so nothing that creates or looks up a `DyObjGuideMove` can widen or narrow it. `DyObjectManager` creates these objects and `GuideMoveManager` finds them by id, which are the natural places to set a range per destination. At the moment they have nothing to set.

I'll expose a public `ArriveRange` property, backed by a private field that starts at a public constant `DEFAULT_ARRIVE_RANGE` of `1f`. The comparison in `Update` will use that field in place of the literal. Objects that nobody configures behave exactly as before, and the `new DyObjGuideMove()` call in the object manager needs no change. I considered adding a constructor parameter instead. That would force a signature choice on the existing creation site, and it couldn't be adjusted after `Init`. A settable property lets the guide-move manager tune it once it has the object. I also considered reading the range from `GuideMoveInfo`, but I would have to invent a field on that type, which belongs to another part of the program.

Edge cases. Zero, negative or NaN ranges make arrival impossible, or in the NaN case silently never true. So the setter accepts a value only when `value > 0f`, and otherwise keeps the previous range. NaN fails that comparison and is ignored too. A very large range is accepted and simply makes arrival happen on the first frame the host player exists. That is the caller's choice. The check stays a square on x and z with strict `<` comparisons, and height is still ignored, so I'm not changing the shape of the area, only its half-width. Changing the range after arrival has no effect, because `mIsRun` is already false and the check no longer runs. The existing comment with the 0.5/0.9 example needs adjusting so it says the example refers to the default range.

Worked examples. With no range set, gaps of 0.5 in x and 0.9 in z arrive, both before and after the change. A gap of 1.5 in x does not arrive in either version. After `ArriveRange = 2f`, gaps of 1.5 in x and 0.9 in z arrive, where today they never would. Setting `ArriveRange = 0f` or `-1f` leaves the range at 1, so a 0.5/0.9 gap still arrives.

A test should cover these points. The default is 1 and gives the same results as the old literal. Non-positive and NaN values are rejected. A widened range triggers the Lua call exactly once, and it doesn't trigger again on later frames.

@@ -16,6 +16,28 @@
         private HostPlayer _hostPlayer = null;
 
         private bool mIsRun = true;
+
+        /// <summary>
+        /// Arrival range used when none is set explicitly.
+        /// </summary>
+        public const float DEFAULT_ARRIVE_RANGE = 1f;
+
+        private float mArriveRange = DEFAULT_ARRIVE_RANGE;
+
+        /// <summary>
+        /// Largest gap on x and on z (each checked separately) at which the host player counts as
+        /// having arrived. Values that are not positive (including NaN) are ignored and the previous
+        /// range is kept.
+        /// </summary>
+        public float ArriveRange
+        {
+            get { return mArriveRange; }
+            set
+            {
+                if (value > 0f)
+                    mArriveRange = value;
+            }
+        }
 
         public DyObjGuideMove()
         {
@@ -75,9 +97,9 @@
 
                 Vector3 hostposition = hostPlayer.GetPos();
                 Vector3 meposition = GetPos();
-                // Only x and z are compared and height is ignored. For example, gaps of 0.5 in x
-                // and 0.9 in z count as arrival.
-                if (Math.Abs(meposition.x - hostposition.x) < 1f && Math.Abs(meposition.z - hostposition.z) < 1f)
+                // Only x and z are compared and height is ignored. For example, with the default
+                // range of 1, gaps of 0.5 in x and 0.9 in z count as arrival.
+                if (Math.Abs(meposition.x - hostposition.x) < mArriveRange && Math.Abs(meposition.z - hostposition.z) < mArriveRange)
                 {
                     Bean<LuaScriptMgr>.Instance.CallLuaFunction("GameManager.ArriveMoveGuide_CS");
 
